When a cached central-host option is read and the host cannot be reached, the caller gets the last saved value with no sign that it is stale. The caller cannot tell whether it came from the server or from the local options file. There is also no way to read a saved option without first making a request that may have to time out. Nor can a caller refresh a set of options up front so they are available offline. Callers need all three to handle offline use sensibly. Key names and stored values must stay as they are today.

Today the nested Tech object offers two ways to read an option. GetOption returns the raw response text of a GET to /tech/option/ plus the name. GetOptionCached wraps that call with a local fallback. It clears the host's last exception and requests the option, then checks HasLastException. After a failure it reads "CentralHost." + Name from the Keys options file. After a success it writes the fresh value under that same key with SetOptionString(..., true). Either way it returns one String.

The weakness is in that return value. A caller gets a string and nothing else. If the host was unreachable, the string is whatever was saved last time, and the caller cannot tell it apart from a live answer. A settings screen cannot warn that it is showing old values, and a caller that wants to retry later has no signal to act on. Checking HasLastException on the host afterwards would work, but only by accident. It depends on knowing that GetOptionCached clears the exception first and that nothing else touches the host in between. That is an internal detail of the method, not a contract.

There are two smaller gaps in the same area. The host is built with base(centralHostAddress, 10), and that second argument is probably a timeout. So a caller that already knows the host is down still has to wait for a request to fail before it gets the saved value. There is no way to read the cache directly. Also, the cache only fills as a side effect of individual reads. An option that has never been read while online has nothing saved, and later offline reads fall back to whatever the options file returns for a missing key. No call warms several options in one pass.

The main piece is an overload of GetOptionCached that also takes an out bool FromCache. It does what the current method does and sets FromCache from HasLastException right after the request. True means the value came from the Keys fallback. False means it came from the server and has just been saved. The existing two-argument GetOptionCached becomes a thin wrapper that calls the overload and discards the flag. Existing callers keep the same signature and behaviour: the same exception clearing, the same request, the same key and the same save flag.

I choose an out parameter over a few alternatives. One is a field on Tech that records the source of the last read. The class doc says Tech holds no state beyond its host, and a field like that would be shared, mutable and easy to misread once several reads interleave. Another is a small result type holding the value and the source, but that would force a new return type on a method callers already use. A third is telling callers to check the host's exception state themselves, which I have already rejected. The out parameter keeps the flag tied to the one call that produced it.

The key string "CentralHost." + Name now appears in several places, so I move it into a private static helper, CachedOptionName, placed right after the Tech constructor. The helper returns exactly the same concatenation, so the stored key format does not change. Existing entries in users' options files are still found, and new entries land under the same names as before. This matters because the options file is saved data that outlives the program version.

GetCachedOption(Name, Keys) reads only the saved value. It makes no request and does not touch the host's last-exception state. It returns exactly what the fallback branch of GetOptionCached would return, because it calls the same Keys.GetOptionString with the same key. I deliberately do not invent a special "missing" marker. Whatever the options file gives for an unknown key today, this method gives too, and the fallback path behaves the same way. I place it right after GetOption so the raw server read and the raw cache read sit next to each other.

RefreshCachedOptions(IEnumerable<String> Names, Keys Keys) loops over the names and calls the new overload for each. It collects in a List<String> the names whose read came from the cache, which are the names whose request failed. It returns that list in input order. For failed names the previously saved value is left as it was, because the fallback branch only reads and never writes. An empty list means every option was fetched and saved. I build it on the overload instead of calling GetOption and SetOptionString directly, so that the success and failure logic exists in one place.

Take Name "Foo" with the server answering "abc". Under the present lines GetOptionCached returns "abc" and saves it under CentralHost.Foo. Under the new lines the two-argument call returns "abc" and saves it the same way. The three-argument call also returns "abc", saves it, and sets FromCache to false. Now let the request fail while CentralHost.Foo holds "old". The present method returns "old" and nothing more. The two-argument call still returns "old". The overload returns "old" with FromCache true, and GetCachedOption("Foo", Keys) returns "old" without any network traffic at all.

For the batch call, suppose Names is "A", "B", "C" and only the request for "B" fails. The saved values for A and C are overwritten with fresh ones, and B keeps its old saved value. The method returns a list holding just "B". If Names is empty, the loop does not run, nothing is saved, and an empty list comes back. Since each read clears the host's last exception before its request, the host's exception state afterwards reflects only the last name in the sequence. I document that, so nobody reads HasLastException after the batch and takes it as a summary. The returned list is the summary.

Edge cases: a null Names throws from the foreach, which is ordinary behaviour for an enumerable parameter, and I do not add a guard for it. A null Keys fails exactly as it would in the existing method. Duplicate names are simply fetched twice, and a duplicate shows up twice in the failure list if both reads fail, which matches "in the order given". I do not change GetOption itself, since GetOptionCached depends on its exact behaviour and it has other uses.

The file header says each Tech method builds a path under /tech and sends it through Get, Put or Delete. That stops being true once GetCachedOption and RefreshCachedOptions exist, because neither sends a request directly. I reword that sentence to talk about the endpoint methods, and I add a sentence about the new cache reporting and refresh abilities. The doc on the two-argument GetOptionCached stays accurate, and I add a pointer to the overload. The Tech class doc, which says it holds no state beyond its host, stays true because the helper is static.

A test should pin several things down. The two-argument GetOptionCached must return the same value and save under the same key as before, in both the success and the failure case. The overload must set FromCache to false on success and true on failure. GetCachedOption must read CentralHost.Foo for "Foo" without calling the host. RefreshCachedOptions must return exactly the failed names in input order and leave their saved values untouched. A check that CachedOptionName("Foo") equals "CentralHost.Foo" guards the stored format against later drift.

None of this touches the REST paths, the JSON bodies, the nvc entries or the ClientGuid and TechPublicKey properties. The account, tech password and client password calls are untouched, so every existing use of the host and its tech object sees the same members as it does now.

@@ -2,11 +2,13 @@
  * Wraps the /tech endpoints of the Telreria central host for a technician client. CentralHost
  * derives from RESTClient and keeps ClientGuid, TechPublicKey and TechClientVersion as named
  * entries in nvc. It exposes the endpoint calls through the nested Tech object held in its tech
- * field. Each Tech method builds a path under /tech and sends it through the owning CentralHost's
- * Get, Put or Delete. It then hands the response string to Deserialize together with an empty
- * instance of the expected type. PUT bodies are Newtonsoft-serialized JSON sent as UTF-8
+ * field. Each Tech endpoint method builds a path under /tech and sends it through the owning
+ * CentralHost's Get, Put or Delete. It then hands the response string to Deserialize together with
+ * an empty instance of the expected type. PUT bodies are Newtonsoft-serialized JSON sent as UTF-8
  * application/json, and GetOptionCached uses a Keys instance as a local fallback when
- * HasLastException reports a failure.
+ * HasLastException reports a failure. Callers can learn whether a cached option came from the
+ * server or from that fallback, read the saved value without a request, and refresh several
+ * cached options in one pass.
  */
 using System;
 using System.Windows;
@@ -61,6 +63,15 @@
                 this.centralHost = centralHost;
             }
 
+            /// <summary>
+            /// Name under which an option is kept in the Keys options file, for example
+            /// CentralHost.Foo for the option Foo.
+            /// </summary>
+            private static String CachedOptionName(String Name)
+            {
+                return "CentralHost." + Name;
+            }
+
 
             /// <summary>
             /// List of account infos.
@@ -111,6 +122,16 @@
             public String GetOption(String Name)
             {
                 return centralHost.Get("/tech/option/" + Name);
+            }
+
+            /// <summary>
+            /// Returns the value last saved for the named option in the Keys options file, the same
+            /// value GetOptionCached falls back to. Sends no request and leaves the host's last
+            /// exception untouched.
+            /// </summary>
+            public String GetCachedOption(String Name, Keys Keys)
+            {
+                return Keys.GetOptionString(CachedOptionName(Name));
             }
 
 
@@ -119,21 +140,56 @@
             /// request. On success the value is saved at once under "CentralHost." + Name in the
             /// Keys options file. On failure the last saved value is returned instead, or "" if
             /// none was ever saved. For example, Name "Foo" is stored in and later read back from
-            /// the option CentralHost.Foo.
+            /// the option CentralHost.Foo. Use the overload with FromCache to learn which of the two
+            /// the returned value is.
             /// </summary>
             public String GetOptionCached(String Name, Keys Keys)
+            {
+                bool fromCache;
+                return GetOptionCached(Name, Keys, out fromCache);
+            }
+
+            /// <summary>
+            /// Same as GetOptionCached(Name, Keys). FromCache is set to true when the request failed
+            /// and the value was read from the Keys options file, and to false when the value came
+            /// from the server and has just been saved.
+            /// </summary>
+            public String GetOptionCached(String Name, Keys Keys, out bool FromCache)
             {
                 centralHost.ClearLastException();
                 String result = GetOption(Name);
-                if (centralHost.HasLastException())
+                FromCache = centralHost.HasLastException();
+                if (FromCache)
                 {
-                    result = Keys.GetOptionString("CentralHost." + Name);
+                    result = Keys.GetOptionString(CachedOptionName(Name));
                 }
                 else
                 {
-                    Keys.SetOptionString("CentralHost." + Name, result, true);
+                    Keys.SetOptionString(CachedOptionName(Name), result, true);
                 }
                 return result;
+            }
+
+            /// <summary>
+            /// Fetches each named option from the server and saves it in the Keys options file, so
+            /// later GetOptionCached calls have a fallback while the host is unreachable. Names whose
+            /// request fails keep their previously saved value. Returns the names that could not be
+            /// refreshed, in the order given; an empty list means every option was refreshed. The
+            /// host's last exception afterwards reflects only the last name requested.
+            /// </summary>
+            public List<String> RefreshCachedOptions(IEnumerable<String> Names, Keys Keys)
+            {
+                List<String> failed = new List<String>();
+                foreach (String name in Names)
+                {
+                    bool fromCache;
+                    GetOptionCached(name, Keys, out fromCache);
+                    if (fromCache)
+                    {
+                        failed.Add(name);
+                    }
+                }
+                return failed;
             }
 
 
